Clearing sessions for a school, for a user or for a set of authentication tokens gives the caller nothing back. Someone who signs a school out cannot tell whether forty sessions ended or none, and because repeated concurrency conflicts end the work quietly, an unfinished run looks the same as a full one.

Each of these three operations should hand back how many sessions it really removed, counting each session once even when work is retried, and counting only what went if it gives up. What gets removed, the retries and existing calls should stay as they are.

The three public clearing methods, ClearSchoolSessions and the two ClearUserSessions overloads, are declared as plain Task. Each reads the matching session rows, groups them by the database they name, deletes the rows in that database and then deletes the authentication rows. The number of sessions involved is known inside the loop at every step, and it is thrown away when the method ends.

That matters most because of how these methods finish. The comment on ClearSchoolSessions says that up to 10 attempts are made on concurrency conflicts and that after 10 conflicts it returns without error. So an awaiting caller sees the same thing when everything is removed, when nothing matched, and when the attempts ran out. A number does not explain which of these happened, but it gives the caller something to report or compare.

I want the result to be a Task<int>. A boolean for completion would be smaller, yet it would not separate "nothing matched" from "forty removed", and that is the question an administrator asks first. Throwing after the last conflict would be louder, but it changes what today's callers get, so I leave the quiet ending alone and say in the comment that the count is then partial.

The tempting shortcut is to return the length of expiredSessions. It is wrong in both directions. That array is read again on each attempt, so the last attempt's length misses whatever earlier attempts already removed, while adding the lengths together counts a session again whenever its group fails and is retried. The length is also known before any deletion has succeeded, so it describes intentions and not outcomes.

The right moment to count is after a group's authentication rows are saved. At that point both stores have let go of those sessions, and the next attempt's query cannot find them. So removed is declared at the top of each method, outside the attempt loop, and grows by one group at a time. Nothing resets it between attempts, which is what lets a total survive a conflict.

Take a user with three sessions, two naming database A and one naming database B. On the first attempt A goes through and B hits a conflict. The second attempt reads the one remaining row and removes it. Today the caller gets a completed task and no figure. With the new lines removed becomes 2 after A, stays 2 through the conflict, and becomes 3 after the second attempt, so the caller gets 3.

The failure inside a group deserves care too. The rows in the session's own database are saved first, and the authentication rows second. If the second save conflicts, the first one has already happened. On the retry the authentication row is still found, the lookup in the other database probably matches nothing, and removing an empty set is harmless. The authentication row then goes and is counted, once, because the failed try threw before giving back any number.

That is why I count authentication rows and not the entities found in the other database. Counting entities would give 0 for the retry just described, although a session really did end there. It also matches what the caller selects by, since the school, the user and the tokens are all matched against the authentication database's rows. If someone else deletes a row in between, the next read no longer returns it and it is not claimed as ours.

Counting in place would mean putting the same addition after the same pair of saves in three bodies that already repeat one another. I would sooner move the per-group steps into one private method, RemoveSessionGroup, that returns the number it removed. The order that makes the count correct is then written once, along with the comments that explain it. The expired-session cleanup performs the same steps, so it calls the same method and ignores the number, and its own signature stays as it is.

The helper receives the two contexts and the sessions, and the loop keeps opening the context from group.Key. That leaves the choice of database where it is now and keeps the helper free of it. One small consequence is that the authentication rows are saved just before the other context is disposed, where today it is disposed first. The two saves still run in the same order on separate contexts, so I see no effect beyond holding that context open slightly longer.

For the compound assignment with an await on the right, C# reads the old value of removed, awaits, then stores the sum. If the awaited call throws, the store never happens and removed keeps its earlier value. Since removed is a local of a single call and the groups are processed one after another, there is no interleaving that could lose an addition.

Existing calls keep working at source level. The test school migration awaits ClearSchoolSessions as a statement, and the school-switching code awaits ClearUserSessions the same way, so the returned number is simply discarded. A method elsewhere that returns the call as a Task would also compile, because Task<int> derives from Task. Anything built separately against the old signature needs a rebuild, which probably concerns nobody inside one solution.

The edges fall out without special handling. An empty token sequence matches nothing, so the loop has no groups and the result is 0. With two tokens of which only one still has a session, the result is 1, where today both cases look identical to the caller. If an exception other than a concurrency conflict escapes, there is no result at all, and that is consistent with the existing comment that such exceptions propagate.

A test should pin down the plain counts first: no match gives 0, and sessions spread over two databases give their full total with rows gone from both stores. The more valuable case forces a conflict on the second group and checks that the total equals the sessions removed, neither short nor doubled. A last one lets every attempt conflict after one group has succeeded, and expects that group's size with no exception.

@@ -398,10 +398,13 @@
         /// <summary>
         /// Deletes every session of the school from both stores. Up to 10 attempts are made,
         /// retried only on concurrency conflicts, and other exceptions propagate. After 10
-        /// conflicts it returns without error.
-        /// </summary>
-        public static async Task ClearSchoolSessions(int schoolId)
-        {
+        /// conflicts it returns without error. The result is the number of sessions removed, counted
+        /// by their authentication rows; after 10 conflicts it covers only what was removed before
+        /// giving up.
+        /// </summary>
+        public static async Task<int> ClearSchoolSessions(int schoolId)
+        {
+            var removed = 0;
             var attempts = 10;
             var complete = false;
 
@@ -419,22 +422,12 @@
                         // once per attempt.
                         foreach (var group in expiredSessions.GroupBy(a => a.Database, b => b))
                         {
-                            var authIds = group.Select(a => a.AuthenticationID).ToArray();
-
                             using (var ctx2 = new TDSContext(group.Key))
                             {
-                                // Sessions are matched by their authentication token, with their
-                                // file locks loaded into the context before removal.
-                                var entities = await ctx2.UserSessions.Include(a => a.FileLocks).Where(a => authIds.Contains(a.AuthenticationToken)).ToArrayAsync();
-
-                                ctx2.UserSessions.RemoveRange(entities);
-                                await ctx2.SaveChangesAsync();
+                                // Grows only once the group is gone from both databases, so a
+                                // conflict and its retry never count a session twice.
+                                removed += await RemoveSessionGroup(ctx, ctx2, group);
                             }
-
-                            // Authentication rows go only after that database's rows are saved, so
-                            // a group finished before a conflict is not repeated on retry.
-                            ctx.UserSessions.RemoveRange(group);
-                            await ctx.SaveChangesAsync();
                         }
                     }
 
@@ -450,13 +443,16 @@
                     attempts--;
                 }
             }
-        }
-
-        /// <summary>
-        /// Same two-store removal and retry as ClearSchoolSessions, for all of one user's sessions.
-        /// </summary>
-        public static async Task ClearUserSessions(int userId)
-        {
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Same two-store removal, retry and count as ClearSchoolSessions, for all of one user's sessions.
+        /// </summary>
+        public static async Task<int> ClearUserSessions(int userId)
+        {
+            var removed = 0;
             var attempts = 10;
             var complete = false;
 
@@ -471,18 +467,10 @@
 
                         foreach (var group in expiredSessions.GroupBy(a => a.Database, b => b))
                         {
-                            var authIds = group.Select(a => a.AuthenticationID).ToArray();
-
                             using (var ctx2 = new TDSContext(group.Key))
                             {
-                                var entities = await ctx2.UserSessions.Include(a => a.FileLocks).Where(a => authIds.Contains(a.AuthenticationToken)).ToArrayAsync();
-
-                                ctx2.UserSessions.RemoveRange(entities);
-                                await ctx2.SaveChangesAsync();
+                                removed += await RemoveSessionGroup(ctx, ctx2, group);
                             }
-
-                            ctx.UserSessions.RemoveRange(group);
-                            await ctx.SaveChangesAsync();
                         }
                     }
 
@@ -497,14 +485,17 @@
                     attempts--;
                 }
             }
-        }
-
-        /// <summary>
-        /// Same two-store removal and retry, for the given authentication tokens; the sequence is
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Same two-store removal, retry and count, for the given authentication tokens; the sequence is
         /// used inside the query and enumerated again on each attempt.
         /// </summary>
-        public static async Task ClearUserSessions(IEnumerable<Guid> authenticationTokens)
-        {
+        public static async Task<int> ClearUserSessions(IEnumerable<Guid> authenticationTokens)
+        {
+            var removed = 0;
             var attempts = 10;
             var complete = false;
 
@@ -519,18 +510,10 @@
 
                         foreach (var group in expiredSessions.GroupBy(a => a.Database, b => b))
                         {
-                            var authIds = group.Select(a => a.AuthenticationID).ToArray();
-
                             using (var ctx2 = new TDSContext(group.Key))
                             {
-                                var entities = await ctx2.UserSessions.Include(a => a.FileLocks).Where(a => authIds.Contains(a.AuthenticationToken)).ToArrayAsync();
-
-                                ctx2.UserSessions.RemoveRange(entities);
-                                await ctx2.SaveChangesAsync();
+                                removed += await RemoveSessionGroup(ctx, ctx2, group);
                             }
-
-                            ctx.UserSessions.RemoveRange(group);
-                            await ctx.SaveChangesAsync();
                         }
                     }
 
@@ -545,6 +528,32 @@
                     attempts--;
                 }
             }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes sessions that share one database, first from that database and then from the
+        /// authentication database, and returns how many authentication rows went. A concurrency
+        /// conflict propagates, so the caller counts nothing for the group and can retry it.
+        /// </summary>
+        private static async Task<int> RemoveSessionGroup(AuthContext ctx, TDSContext sessionCtx, IEnumerable<DBData.Authentication.Model.UserSession> sessions)
+        {
+            var authIds = sessions.Select(a => a.AuthenticationID).ToArray();
+
+            // Sessions are matched by their authentication token, with their file locks loaded
+            // into the context before removal.
+            var entities = await sessionCtx.UserSessions.Include(a => a.FileLocks).Where(a => authIds.Contains(a.AuthenticationToken)).ToArrayAsync();
+
+            sessionCtx.UserSessions.RemoveRange(entities);
+            await sessionCtx.SaveChangesAsync();
+
+            // Authentication rows go only after that database's rows are saved, so a group
+            // finished before a conflict is not repeated on retry.
+            ctx.UserSessions.RemoveRange(sessions);
+            await ctx.SaveChangesAsync();
+
+            return authIds.Length;
         }
 
         // State of the expired-session cleanup: whether a run is under way and when the last one ended.
@@ -586,20 +595,12 @@
 
                             foreach (var group in expiredSessions.GroupBy(a => a.Database, b => b))
                             {
-                                var authIds = group.Select(a => a.AuthenticationID).ToArray();
-
                                 using (var ctx2 = new TDSContext(group.Key))
                                 {
-                                    // As in the other clear methods, each database's rows and
-                                    // their file locks go before the authentication rows.
-                                    var entities = await ctx2.UserSessions.Include(a => a.FileLocks).Where(a => authIds.Contains(a.AuthenticationToken)).ToArrayAsync();
-
-                                    ctx2.UserSessions.RemoveRange(entities);
-                                    await ctx2.SaveChangesAsync();
+                                    // Same removal as in the other clear methods; the count is
+                                    // not needed here.
+                                    await RemoveSessionGroup(ctx, ctx2, group);
                                 }
-
-                                ctx.UserSessions.RemoveRange(group);
-                                await ctx.SaveChangesAsync();
                             }
                         }
 
